The client-facing ID contract only offers blocking calls. A client that draws or releases IDs while handling many requests ties up a thread for each round trip. Clients should be able to draw and release IDs asynchronously. This must work against the existing endpoint, with no change to the service or the wire format.

Today `IIDManager` declares `GetNextID`, `ReleaseID` and `ShowNextID` as plain synchronous operations. Each one carries the same six fault contracts. A client that builds a channel from this contract, as the host test does with `ChannelFactory<IIDManager>`, can only call them in a blocking way. On the service side, the `IDManager` class implements exactly these three members.

Putting Task-returning members on `IIDManager` itself is the obvious move, but it is the wrong one. The service class would then have to implement them too, or it would no longer compile. WCF would also pair each sync/async operation of the same name, and the server would then have to supply both forms. The better option is a separate client-side contract in the same namespace, `IIDManagerAsync`. It carries the identical `ServiceContract` Name and Namespace, `"IDManager"` and `"urn:minotia.ro:IDManager"`. WCF drops the `Async` suffix from Task-based operations, so `GetNextIDAsync` maps to the `GetNextID` operation with the same action. The messages on the wire stay exactly as they are, and the service needs no change. The new contract needs `System.Threading.Tasks`, so that import comes along with it.

I limit the async view to drawing and releasing. Those two change counter state and sit on a client's hot path. `ShowNextID` is only a peek and stays available through the existing contract. The fault contracts have to be repeated on each async method. Without them, a fault from the service would arrive as an untyped `FaultException`, and callers would no longer see `FaultException<CounterDoesntExistException>` and its siblings. `IsOneWay = false` is kept so that `ReleaseIDAsync` still waits for the reply and reports faults.

For example, take the host test's setup with an "Invoice" counter. Awaiting `GetNextIDAsync("Invoice", context)` on a channel from `ChannelFactory<IIDManagerAsync>` sends the same request as `GetNextID` and should yield "001". Awaiting `GetNextIDAsync("Order", null)` should throw `FaultException<CounterDoesntExistException>`, just as the synchronous call does. A test should check both results against the same endpoint address. It should also check that `ReleaseIDAsync("Invoice", context, "001")` completes without a fault.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using IDManager.DataContracts;
 using IDManager.ServiceContracts;
 using IDManager.ServiceImplementation;
@@ -58,4 +59,30 @@
         [FaultContract(typeof(CounterNotReleasableException))]
         string ShowNextID(string name, NameValuePair[] context);
     }
+
+    /// <summary>
+    /// Task-based client view of <see cref="IIDManager"/>. It maps onto the same operations on the wire,
+    /// so clients can draw and release IDs without blocking and the service stays unchanged.
+    /// </summary>
+    [ServiceContract(Namespace = "urn:minotia.ro:IDManager", Name = "IDManager")]
+    public interface IIDManagerAsync
+    {
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(CounterDoesntExistException))]
+        [FaultContract(typeof(CounterOverflowException))]
+        [FaultContract(typeof(CounterExpiredException))]
+        [FaultContract(typeof(InvalidParametersException))]
+        [FaultContract(typeof(InvalidValueException))]
+        [FaultContract(typeof(CounterNotReleasableException))]
+        Task<string> GetNextIDAsync(string name, NameValuePair[] context);
+
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(CounterDoesntExistException))]
+        [FaultContract(typeof(CounterOverflowException))]
+        [FaultContract(typeof(CounterExpiredException))]
+        [FaultContract(typeof(InvalidParametersException))]
+        [FaultContract(typeof(InvalidValueException))]
+        [FaultContract(typeof(CounterNotReleasableException))]
+        Task ReleaseIDAsync(string name, NameValuePair[] context, string value);
+    }
 }
